A single hiccup from the scanner throws the whole scan away. When a device is still warming its lamp or is briefly busy, the first transfer fails and the scan ends as an error with nothing scanned, even though asking again a moment later would work. When a feeder runs out of paper partway through a transfer, for example after the last sheet, the scan is also flagged as failed, though every page came through. Busy and warming-up devices should get a bounded wait that Cancel can still interrupt. An empty feeder should end the scan normally. A paper jam should be reported by name.

Today the page loop in Scan runs while the scan is not cancelled, the source allows another pass, and WiaManager.HasPage reports paper. Each pass calls ScanPage, which builds a ScannedPage and then calls item.Transfer with the PNG format id straight away. Any exception from that transfer goes up through ScanPage into the catch in Scan. That catch sets IsErrored, writes "Scan error: " plus the exception to the log, and lets ScanEnded fire. Nothing tells a passing device state apart from a real failure.

WIA reports several conditions that are not real failures. A device whose lamp is cold reports "warming up" (0x80210007). A device that is briefly in use reports "busy" (0x80210006). Both go away with time. A feeder that runs dry during a transfer reports "paper empty" (0x80210003). That can happen when HasPage answered yes from a stale sensor reading or on the last side of a duplex sheet. All of these arrive from the COM interop layer as COMException with the HRESULT in ErrorCode. Because they all end in IsErrored, the form probably shows an error after a scan that produced exactly the pages the user fed in. A cold first scan of the day fails with zero pages.

Two examples. A feeder holds three sheets, but HasPage says yes a fourth time and the fourth transfer throws 0x80210003. Today Pages.Count is 3, the three files are on disk, and IsErrored is true. After the change Pages.Count is still 3, but IsErrored stays false. In the second example a flatbed's first transfer throws 0x80210007 twice and then succeeds. Today the scan ends with IsErrored true and no pages. After the change the engine waits about two seconds after each failure, and page one is scanned on the third attempt, roughly four seconds in.

I put the handling in a new private method that wraps only the transfer. The other candidate is the catch in Scan. But by the time an exception reaches it, the connection and property setup are long done, and there is no way to resume the loop. The catch in SetProperties is another candidate, but it wraps property writes, not transfers. A method that owns just the transfer can retry the same call on the same item, decide what an empty feeder means, and hand back null to mean "no page, stop quietly". That keeps ScanPage's rendering and event order as it is.

ScanPage becomes a method that returns a bool and takes isFeeder. The transfer moves ahead of the ScannedPage construction. That way, when the transfer yields no page, nothing gets a temp name, nothing is added to Pages, and none of PageScanned, PagePostProcessed or PageThumbnail fires. Index is still Pages.Count at construction and the temp name still carries a GUID, so the comment there stays true. The method returns true after raising PageThumbnail. In Scan the loop breaks when ScanPage returns false. The first flag and the HasPage check stay exactly as they are, so the flatbed still gets at most one pass.

The retry is bounded by two constants. TransferRetryCount is 10 and TransferRetryDelayMs is 2000. The counter starts at 0 and the give-up test is attempt >= TransferRetryCount, checked before the increment. So there are at most ten retries, eleven transfers in all, and about twenty seconds of waiting. After that the original COMException is rethrown with a bare throw, so its stack and code reach the log just as they do today. I keep it bounded because a device that stays busy forever, for instance one held by another program, must still end as an error rather than hang IsScanning.

The waiting must not swallow Cancel. Today Cancel is only noticed at the top of the page loop. A twenty-second wait that ignores it would feel broken. The wait sleeps in 100 ms steps and stops early when IsCancelled is set. At the top of each retry the method returns null if a cancel arrived. Scan then breaks out of the loop and clears IsScanning. ScanEnded fires with IsCancelled true and IsErrored false, which is the same end state as a cancel between pages. The comment in Cancel claims the flag is only checked at the top of the page loop, which stops being true, so I reword it.

Paper empty is treated as a normal end only when isFeeder is true. On a flatbed that code would mean something odd is going on. It then falls to the final test, which is neither busy nor warming up, so it is rethrown and keeps today's error path. Paper jam (0x80210002) is different. It is not transient, since a person has to clear the path. So it is wrapped in an InvalidOperationException reading "The scanner reported a paper jam.", with the COMException as the inner exception. The log line then names the cause plainly, and IsErrored is still set as today. Every other COMException, and every non-COM exception, leaves the method unchanged.

The file already writes C# without exception filters or null-conditional calls. The Raise helpers copy the delegate by hand, for instance. So I use a plain catch of COMException with if tests and a bare throw, not a when clause. COMException and its ErrorCode live in System.Runtime.InteropServices, which the file does not import yet, so that using joins the list, placed in alphabetical order. The HRESULTs are declared as unchecked int casts of the hex values, because ErrorCode is a signed int. Each retry writes one line through Program.WriteLog, which the file already calls. The line says "retrying transfer (n of 10)", so a slow scan can be explained from the log.

Callers keep what they have. Event types and order are unchanged, as are the public properties and the BeginScan and Cancel signatures. The form reads IsCancelled to decide on undo and IsErrored to decide whether to complain, and both flags keep their meaning. The only visible differences are the ones asked for. An empty feeder no longer sets IsErrored. A busy or warming-up device is waited for, up to about twenty seconds, before failing. A jam is logged by name. The existing test that cancels from a PageScanned handler still sees IsCancelled true and IsScanning false, because the cancel is still picked up at the top of the loop.

The file header says Scan calls ScanPage while the device reports a page, and that each page is transferred as PNG. Both are still true, but the header should also say that busy or warming-up transfers are retried and that an empty feeder ends the run quietly. I extend that sentence rather than leave a reader to find it in the method.

One edge case concerns the temp file. Because the transfer now comes first, a page that never arrives costs no temp path. When the transfer succeeds, everything after it runs as before. A SaveFile or SaveImage failure still ends the scan as an error, with the earlier pages kept, as the catch comment in Scan says.

Tests should pin several things, assuming the test setup can make a transfer throw a chosen COMException, which still has to be checked against how the fake device is built. A feeder run whose last transfer throws paper empty should end with IsErrored false and Pages.Count equal to the pages delivered. A flatbed run that throws warming up twice before succeeding should yield one page and no error. A device that stays busy should end with IsErrored true after the retries run out. A jam should set IsErrored. A Cancel issued while the engine is waiting on a busy device should end with IsCancelled true, IsErrored false and IsScanning false, well before the full delay has passed.

@@ -1,7 +1,9 @@
 /*
  * Scans pages from one WIA device with one profile on a background STA thread. BeginScan resets
  * the flags and starts Scan, which connects, applies the profile's source, resolution, color and
- * extent settings in that order, then calls ScanPage while the device reports a page. Each page is
+ * extent settings in that order, then calls ScanPage while the device reports a page. A busy or
+ * warming-up device is asked again a bounded number of times, and a feeder that runs dry during a
+ * transfer ends the scan without an error. Each page is
  * transferred as PNG to a temp file, named, rendered and saved in the output format, then
  * thumbnailed. Every event is raised on the scan thread, so UI handlers must marshal. Pages and
  * the status flags are shared with callers and persist between scans.
@@ -12,6 +14,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using ClickScan.Common.Config;
 using Wia = global::WIA;
@@ -28,6 +31,20 @@
         /// WIA's format id for PNG transfers, which keep the resolution the device stamps.
         /// </summary>
         private const string WiaFormatPng = "{B96B3CAF-0728-11D3-9D7B-0000F81EF32E}";
+        /// <summary>
+        /// HRESULTs WIA reports from a transfer. Busy and warming up pass with time, so the
+        /// transfer is retried; paper empty from a feeder means the feed ran out.
+        /// </summary>
+        private const int WiaErrorPaperJam = unchecked((int)0x80210002);
+        private const int WiaErrorPaperEmpty = unchecked((int)0x80210003);
+        private const int WiaErrorBusy = unchecked((int)0x80210006);
+        private const int WiaErrorWarmingUp = unchecked((int)0x80210007);
+        /// <summary>
+        /// How often and how long apart a busy or warming-up device is asked again before the
+        /// scan fails.
+        /// </summary>
+        private const int TransferRetryCount = 10;
+        private const int TransferRetryDelayMs = 2000;
 
         private readonly ScanDevice _device;
         private readonly ScanProfile _profile;
@@ -93,8 +110,8 @@
         /// </summary>
         public void Cancel()
         {
-            // Only checked at the top of the page loop, so a page already transferring still
-            // finishes and ScanEnded still fires.
+            // Checked at the top of the page loop and while waiting for a busy or warming-up
+            // device, so a page already transferring still finishes and ScanEnded still fires.
             IsCancelled = true;
         }
 
@@ -153,7 +170,12 @@
                 while (!IsCancelled && (isFeeder || first) && WiaManager.HasPage(isFeeder, device, item))
                 {
                     first = false;
-                    ScanPage(item, folder, name);
+                    // False when the feeder ran out during the transfer or the scan was cancelled
+                    // while waiting for the device; either ends the loop without an error.
+                    if (!ScanPage(item, folder, name, isFeeder))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,8 +190,15 @@
             Raise(ScanEnded);
         }
 
-        private void ScanPage(Wia.Item item, string folder, string name)
-        {
+        private bool ScanPage(Wia.Item item, string folder, string name, bool isFeeder)
+        {
+            // Transferred first, so a page that never arrives gets no temp name and no events.
+            var imageFile = TransferPage(item, isFeeder);
+            if (imageFile == null)
+            {
+                return false;
+            }
+
             // Index is zero-based and equals the count before this page is added; the GUID keeps
             // temp names unique.
             var page = new ScannedPage
@@ -178,7 +207,6 @@
                 RawFileName = Path.Combine(Path.GetTempPath(), "ClickScan-" + Guid.NewGuid().ToString("N") + ".png")
             };
 
-            var imageFile = (Wia.ImageFile)item.Transfer(WiaFormatPng);
             imageFile.SaveFile(page.RawFileName);
 
             // Chosen before Pages.Add and PageScanned so handlers already see the output path.
@@ -201,6 +229,53 @@
             }
             // Raised after the bitmaps are disposed; only the thumbnail remains on the page.
             Raise(PageThumbnail, page);
+            return true;
+        }
+
+        /// <summary>
+        /// Transfers one page as PNG, asking again while the device is busy or warming up. Returns
+        /// null when a feeder reports it is out of paper or the scan is cancelled while waiting.
+        /// </summary>
+        private Wia.ImageFile TransferPage(Wia.Item item, bool isFeeder)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                // A Cancel during the wait ends the scan before the device is asked again.
+                if (attempt > 0 && IsCancelled)
+                {
+                    return null;
+                }
+                try
+                {
+                    return (Wia.ImageFile)item.Transfer(WiaFormatPng);
+                }
+                catch (COMException ex)
+                {
+                    if (isFeeder && ex.ErrorCode == WiaErrorPaperEmpty)
+                    {
+                        // HasPage reported paper, but the feed ran out before this transfer, e.g.
+                        // after the last sheet; the pages already scanned stand.
+                        return null;
+                    }
+                    if (ex.ErrorCode == WiaErrorPaperJam)
+                    {
+                        throw new InvalidOperationException("The scanner reported a paper jam.", ex);
+                    }
+                    if ((ex.ErrorCode != WiaErrorBusy && ex.ErrorCode != WiaErrorWarmingUp) || attempt >= TransferRetryCount)
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+                Program.WriteLog("Scanner busy or warming up, retrying transfer (" + attempt + " of " + TransferRetryCount + ").");
+                // Waits in short steps so a Cancel is noticed without sitting out the whole delay.
+                for (int waited = 0; waited < TransferRetryDelayMs && !IsCancelled; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
